Today the only way to get normal cooldowns back is to remove the plugin or set the percentage to 100. Setting it to 100 also loses the value the player had chosen. The plugin should have an on/off setting in its config, on by default. When it is off, the game's own cooldowns apply untouched. Flipping it while the game is running, for example from a config manager, should take effect immediately without a restart. With the default setting, behaviour and log output stay exactly as they are now.

Right now Awake binds a single setting, CooldownPercent, creates a Harmony instance named after Constants.ModId and calls PatchAll. That call applies every [HarmonyPatch] class in the assembly, including the two GetCooldown postfixes. Both postfixes multiply the result by CooldownPercent.Value / 100. The patches therefore always run once the plugin loads. A player who wants to play a round with normal cooldowns can only set the percentage to 100, which overwrites the tuned value, or remove the mod. The Harmony instance is also a local in Awake, so nothing can undo the patches later.

I want a boolean Enabled entry bound next to CooldownPercent with a default of true, and a Harmony instance kept in a field. One private method, ApplyPatches, brings the patch state in line with the setting. It always calls UnpatchAll(Constants.ModId) first. Then it calls PatchAll only when Enabled.Value is true. Awake calls it once, and the entry's SettingChanged event calls it again, so a change made at runtime takes effect at once. Unpatching first matters because calling PatchAll twice on the same methods would stack a second postfix. The cooldown would then be scaled twice, giving percent squared over 10000. Unpatching by this mod's own id removes only our patches and leaves any other mod's patches alone.

The code itself suggests another route: leave the patches in place and have each postfix check a flag before it multiplies. That would mean editing both patch classes, and every cooldown query would pay for the check. Removing the patches means the game runs with none of our code when the mod is off. It is also the more honest meaning of "disabled". The postfixes keep reading CooldownPercent.Value directly, which is why CooldownPercent still has to be assigned before the first ApplyPatches call. It is, because both Bind calls come before the Harmony setup.

The startup log should reflect the state. When Enabled is true the second line stays "Cooldowns set to {CooldownPercent.Value}%", word for word, so the default output does not change. When it is false the line instead says that cooldown changes are disabled and cooldowns are normal. On a runtime toggle the handler logs a short line saying whether the patches were applied or removed. Without that line, nothing would confirm that the switch happened.

The file header says the plugin simply applies the Harmony patches. The comment above PatchAll says it finds each patch class. Both need rewording now that patching depends on the setting. The field doc for Enabled should say that false removes the patches rather than merely skipping the multiplier.

Two examples. With the default config, Enabled is true and CooldownPercent is 0. Today that applies both postfixes, so every cooldown becomes result * 0 / 100, which is zero, and the log reads "Cooldowns set to 0%". With the change, the result and the log are exactly the same. With Enabled set to false and CooldownPercent at 40, today the setting does not exist, so cooldowns come out at 40% and the log reads "Cooldowns set to 40%". With the change, PatchAll is never called, GetCooldown returns the game's own value, and the log says cooldowns are normal. If Enabled is switched back to true mid-game, the next cooldown comes out at 40% again without a restart.

Awake is invoked reflectively on a fresh Plugin in the example and in the tests, so it has to keep working without any extra setup. Since Enabled defaults to true, the existing checks should still see the patches applied. The up-front UnpatchAll also probably helps when tests call Awake more than once in one process, because a second run no longer stacks postfixes. A new test should bind Enabled to false and assert that the GetCooldown methods carry no postfix from Constants.ModId. It should then flip the value back and assert that exactly one postfix per method is present.

@@ -1,6 +1,7 @@
 /*
- * Sets up a BepInEx plugin. On load it binds a 0–100 cooldown percentage setting, applies the
- * Harmony patches in this assembly, and logs a banner and the value. The GetCooldown postfixes
+ * Sets up a BepInEx plugin. On load it binds a 0–100 cooldown percentage setting and an Enabled
+ * switch, applies the Harmony patches in this assembly while Enabled is true, and logs a banner and
+ * the state. Toggling Enabled at runtime adds or removes the patches. The GetCooldown postfixes
  * read the static CooldownPercent entry, so it is assigned before PatchAll.
  */
 using BepInEx;
@@ -17,6 +18,14 @@
     /// </summary>
     internal static ConfigEntry<int> CooldownPercent = null!;
 
+    /// <summary>
+    /// Bound in Awake next to CooldownPercent. While false the GetCooldown patches are removed and
+    /// the game's own cooldowns apply.
+    /// </summary>
+    internal static ConfigEntry<bool> Enabled = null!;
+
+    private Harmony _harmony = null!;
+
     private void Awake()
     {
         // Defaults to 0, which removes cooldowns. AcceptableValueRange keeps the value within 0 to
@@ -29,12 +38,38 @@
                 "Ability cooldowns as a percentage of normal. 0 = no cooldowns, 100 = normal.",
                 new AcceptableValueRange<int>(0, 100)));
 
-        var harmony = new Harmony(Constants.ModId);
-        // Finds each [HarmonyPatch] class in this assembly, including both GetCooldown postfixes.
-        harmony.PatchAll();
+        Enabled = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            "Apply the cooldown change. false = normal cooldowns without removing the mod.");
+
+        _harmony = new Harmony(Constants.ModId);
+        ApplyPatches();
+        Enabled.SettingChanged += (_, _) =>
+        {
+            ApplyPatches();
+            Logger.LogInfo(Enabled.Value ? "Cooldown patches applied" : "Cooldown patches removed");
+        };
 
         Logger.LogInfo("\n" + Constants.Banner);
-        Logger.LogInfo($"Cooldowns set to {CooldownPercent.Value}%");
+        Logger.LogInfo(Enabled.Value
+            ? $"Cooldowns set to {CooldownPercent.Value}%"
+            : "Cooldown changes disabled; cooldowns are normal");
+    }
+
+    /// <summary>
+    /// Removes this mod's patches, then, while Enabled is true, finds each [HarmonyPatch] class in
+    /// this assembly again, including both GetCooldown postfixes. Unpatching first keeps repeated
+    /// calls from stacking postfixes.
+    /// </summary>
+    private void ApplyPatches()
+    {
+        _harmony.UnpatchAll(Constants.ModId);
+        if (Enabled.Value)
+        {
+            _harmony.PatchAll();
+        }
     }
 }
 
